The send side of TapTcpConnection repeats its write queue handling. Both SendMessage overloads carry the same steps for queuing a segment and starting the writer, and the writer has two copies of the cleanup that gives waiting buffers back. The cleanup copies have already drifted: one holds the queue lock, while the one for a missing stream does not.

Please make each of these rules exist once, and have the cleanup always run under the queue lock. Apart from that added locking, sending, ordering, buffer return and exceptions should stay as they are, and the public methods should not change.

The write queue has two small protocols around it, and each is written out twice. The first is the sending side: put a segment in m_writeQueue, and if m_writeQueueTaskActive is false, set it to true and start Dequeue through Task.Run. The second is the giving-up side: clear the flag, then take every waiting segment off the queue and hand its array to BufferManager.ReturnBuffer with the tag "TapTcpConnection.Dequeue". The queue and the flag only make sense together, so four places have to agree on how they move.

They no longer quite agree. The branch for an ObjectDisposedException does its cleanup inside lock (m_writeQueue). The branch for a stream that was set to null does the same cleanup with no lock, and its own comment says so. The single-segment SendMessage queues under that lock, and the list overload's comment about segments from another sender not landing between the parts implies that it does too. The unlocked copy is the odd one out, and it is the sort of difference that duplication hides.

The consequence is easy to trace. Suppose three segments are waiting and the stream is null. The present branch sets the flag to false first. If a sender gets in at that moment, it sees false, sets the flag back to true and starts a second Dequeue while the first is still emptying the queue. Both then work on a Queue that is not safe for concurrent use. One can see a Count of 1, lose that last segment to the other, and get an InvalidOperationException from Dequeue on an empty queue. That probably ends up in the warning that says WriteAsync failed, which would be misleading. The window is narrow, and a disposed connection probably refuses most senders before they reach it, but the locked copy does not have the window at all.

So I want two private methods. EnqueueSegment holds the sending protocol and ReleaseWriteQueue holds the cleanup. With the same three waiting segments and a null stream, ReleaseWriteQueue takes the lock, clears the flag, returns three buffers and leaves a Count of 0 before any sender can look at either field. A sender that arrives afterwards finds the flag false and an empty queue, and starts a fresh writer in the normal way. Without a competing sender the result matches today's: the flag is false and three buffers are returned in queue order.

The two methods treat the lock differently on purpose. ReleaseWriteQueue takes it itself, because both of its callers need exactly that span and nothing more, and because this makes it impossible to repeat the present slip. EnqueueSegment expects the caller to hold it, and its summary says so. Locking only inside EnqueueSegment would be wrong for the list overload: another sender could then slip a segment between two parts of one message. The monitor is reentrant, so a second lock inside would be harmless, but it would suggest a guarantee that really belongs to the caller.

I also consider having the single-segment SendMessage wrap its buffer in a list and call the other overload. That removes the sending duplicate, but it allocates an array for every message and does nothing for the cleanup. A shared helper for one segment is cheaper and keeps both public signatures and their optional request parameter as they stand.

A tempting simplification in the list overload is to queue all the parts and then start the writer once after the loop. I leave that alone because it changes one case. With an empty list the present loop body never runs, so nothing is queued and no task starts; a start placed after the loop would launch a writer with nothing to write. Calling EnqueueSegment for each part keeps the present result. For a list of two parts on an idle connection, the first call turns the flag from false to true and starts one task, and the second finds it true and only queues, just as now.

In the ObjectDisposedException branch the return currently sits inside the lock. Once the lock lives in ReleaseWriteQueue, the return follows the call, so the lock is released slightly before the writer leaves. Nothing touches the queue between those two points, so that is safe. ReturnBuffer is still called with the lock held, as this branch already does, and the null-stream branch now does the same. The tag passed to it stays the same in both cases, which matters if buffer tracking relies on it. The comment about the missing lock becomes false and has to go, while the two comments that give the reasons for releasing the buffers stay with their branches.

Callers need no adjustment. The listener constructs the connection, awaits ReceiveMessageAsync, and disposes a connection that is still in the Created state after its initial hello check; none of that depends on how the send side is arranged internally. The only difference anyone could observe is that a sender may briefly wait while the null-stream cleanup finishes, instead of running alongside it.

Tests should pin the behaviour that both copies are meant to share. With a stream double that records writes, two parts sent as a list should arrive in order and next to each other while another thread sends single segments. An empty list should cause no write and no flush. With a stream that throws ObjectDisposedException while further segments wait, every waiting buffer should go back to the manager once. The null-stream race is hard to trigger reliably, so there I would check only the outcome, that the queue is empty and the buffers are returned, and rely on the shared method for the locking.

@@ -111,6 +111,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds a segment to the write queue and starts the Dequeue task if none is running.
+        /// The caller must hold the queue lock.
+        /// </summary>
+        private void EnqueueSegment(ArraySegment<byte> segment)
+        {
+            // Ownership of the segment's array passes to the queue. Dequeue returns it to
+            // BufferManager after writing or on disposal.
+            m_writeQueue.Enqueue(segment);
+
+            if (!m_writeQueueTaskActive)
+            {
+                m_writeQueueTaskActive = true;
+                Task.Run(new Action(() => { Dequeue(); }));
+            }
+        }
+
+        /// <summary>
+        /// Marks the Dequeue task as ended and returns the buffers of all waiting segments.
+        /// </summary>
+        private void ReleaseWriteQueue()
+        {
+            lock (m_writeQueue)
+            {
+                m_writeQueueTaskActive = false;
+
+                while (m_writeQueue.Count > 0)
+                {
+                    BufferManager.ReturnBuffer(m_writeQueue.Dequeue().Array, "TapTcpConnection.Dequeue");
+                }
+            }
+        }
+
         #endregion
         #region IDisposable Members
 
@@ -407,15 +440,7 @@
 
             lock (m_writeQueue)
             {
-                // Ownership of the segment's array passes to the queue. Dequeue returns it to
-                // BufferManager after writing or on disposal.
-                m_writeQueue.Enqueue(buffer);
-
-                if (!m_writeQueueTaskActive)
-                {
-                    m_writeQueueTaskActive = true;
-                    Task.Run(new Action(() => { Dequeue(); }));
-                }
+                EnqueueSegment(buffer);
             }
         }
 
@@ -438,13 +463,7 @@
                 // cannot land between them.
                 foreach (ArraySegment<byte> messagePart in buffers)
                 {
-                    m_writeQueue.Enqueue(messagePart);
-
-                    if (!m_writeQueueTaskActive)
-                    {
-                        m_writeQueueTaskActive = true;
-                        Task.Run(new Action(() => { Dequeue(); }));
-                    }
+                    EnqueueSegment(messagePart);
                 }
             }
         }
@@ -480,14 +499,8 @@
                     }
                     else
                     {
-                        // Here the flag is cleared and the queue drained without taking the lock.
-                        m_writeQueueTaskActive = false;
-
                         // Release all buffers if the stream was set to null (due to disconnect)
-                        while (m_writeQueue.Count > 0)
-                        {
-                            BufferManager.ReturnBuffer(m_writeQueue.Dequeue().Array, "TapTcpConnection.Dequeue");
-                        }
+                        ReleaseWriteQueue();
 
                         return;
                     }
@@ -499,18 +512,9 @@
                     // to the next segment.
                     if (e is ObjectDisposedException)
                     {
-                        lock (m_writeQueue)
-                        {
-                            m_writeQueueTaskActive = false;
-
-                            // Release all buffers, otherwise a new connection would write the old data
-                            while (m_writeQueue.Count > 0)
-                            {
-                                BufferManager.ReturnBuffer(m_writeQueue.Dequeue().Array, "TapTcpConnection.Dequeue");
-                            }
-
-                            return;
-                        }
+                        // Release all buffers, otherwise a new connection would write the old data
+                        ReleaseWriteQueue();
+                        return;
                     }
 
                     TraceBase<TraceStackModuleInfo>.Warning(e, "TapTcpConnection.Dequeue: WriteAsync failed.");
